The pixel-rounding theory for UIAnchorCollider misstates what Windows should give: its comment says only x becomes 499.5, while the data also expects y at 300.5. It also never checks Linux without an orthographic camera, so the test cannot show that skipping rounding is independent of platform.

The theory sets an odd 1001 by 601 pixel rect, so a Center anchor's centre falls at (500.5, 300.5). It then checks three combinations. Windows with an orthographic camera expects (499.5, 300.5) and a 500 by 300 collider. Linux orthographic expects (500, 300) and 500 by 300. Windows without orthographic expects (500.5, 300.5) and 500.5 by 300.5. The comment inside the method describes the Windows result as "x 499.5" only. That is false against the first row, where y moves up to 300.5 as well. It also says nothing about the collider size, which the orthographic rows round from 500.5 by 300.5 down to 500 by 300. Anyone reading the comment to learn what the half-pixel shift does is told half of it.

The rows are also lopsided. The non-orthographic path is only checked on Windows. If the anchor wrongly rounded or shifted on Linux whenever the camera is perspective, no row would catch it, because the single non-orthographic row runs under WindowsPlayer. I want the missing fourth combination: LinuxPlayer with orthographic false. It should expect the unrounded (500.5, 300.5) and 500.5 by 300.5, the same as the Windows non-orthographic row. That pins down that rounding depends only on the camera and the shift only on Windows orthographic. The constructor already defaults to LinuxPlayer and an orthographic camera, and the theory overrides both, so the new row needs no other setup.

I am not splitting this into a separate fact or renaming the test. The theory's name already covers both axes, and a fourth row keeps the whole grid of platform against orthographic in one place. The existing rows keep their values, so no check is loosened.

The comment gets rewritten to match the rows exactly. Orthographic rounds both centre and size to whole pixels, giving (500, 300) and 500 by 300 on Linux. On Windows the shift then moves the centre to (499.5, 300.5) but leaves the size at 500 by 300. Without orthographic, nothing is rounded or shifted on either platform.

@@ -66,13 +66,16 @@
     [InlineData(RuntimePlatform.WindowsPlayer, true, 499.5f, 300.5f, 500f, 300f)]
     [InlineData(RuntimePlatform.LinuxPlayer, true, 500f, 300f, 500f, 300f)]
     [InlineData(RuntimePlatform.WindowsPlayer, false, 500.5f, 300.5f, 500.5f, 300.5f)]
+    [InlineData(RuntimePlatform.LinuxPlayer, false, 500.5f, 300.5f, 500.5f, 300.5f)]
     public void OrthographicCameraRoundsToPixelsWithTheHalfPixelOnWindowsAlone(RuntimePlatform platform, bool orthographic, float x, float y, float width, float height)
     {
         Application.platform = platform;
         uiCamera.orthographic = orthographic;
-        // Odd sizes put the centre at (500.5, 300.5); an orthographic camera is expected to round
-        // this to (500, 300) on Linux but give x 499.5 on Windows, and without orthographic
-        // nothing is rounded.
+        // Odd sizes put the centre at (500.5, 300.5) and the collider at 500.5 by 300.5. An
+        // orthographic camera is expected to round both to whole pixels, (500, 300) and 500 by
+        // 300, on Linux; on Windows the half-pixel shift then moves the centre to (499.5, 300.5)
+        // but leaves the size alone. Without orthographic nothing is rounded or shifted on either
+        // platform.
         uiCamera.pixelRect = new Rect(0f, 0f, 1001f, 601f);
 
         Placed(Anchor(Side.Center), x, y, width, height);
